Every skin currently shares the same hard-coded trail behaviour. A knock always casts the trails off with a value of 6 and rents fresh ones. Landing always sets the trail time to 5. Death and destroy always cast off with 6. Skin authors cannot tune how long shaken-off trails linger or how long trails run after landing, and they cannot keep a skin's trails attached through a knock. These should be per-skin inspector settings, next to the existing trail width. Their defaults must reproduce today's behaviour exactly, so existing prefabs do not change.

The model rents one trail per anchor from the wheel trail pool at each countdown start. It reacts to the controller's events in four handlers, three of which use literal numbers. CastOffTrail, the OnJumping handler that takes a blow direction, calls item.CastOffTrail(6) on every current trail, clears the list and calls SetTrail to rent fresh ones. ReactiveTrail, on landing, assigns item.time = 5. returnAllTrail runs on OnDead and again from OnDestroy, and it calls item.CastOffTrail(6) and empties the list. Width is already a serialized per-skin field, trailWidth, but none of the timing is.

That is the gap. A skin with a long, showy trail and a skin with a tight, short one get exactly the same linger time after a knock and the same trail time after landing. The knock handler also always throws away the current trails and rents a new set. For some skins, a knock that snaps the trail away looks wrong, and keeping the trail continuous would be the better choice. None of this can be adjusted without changing code that every skin shares.

I want four serialized fields beside trailWidth, grouped under a header so they read as one block in the inspector. knockCastOffTime replaces the 6 in the knock handler. deadCastOffTime replaces the 6 in returnAllTrail. landingTrailTime replaces the 5 in ReactiveTrail. renewTrailsOnKnock decides whether a knock casts off and renews at all. The defaults are 6, 6, 5 and true, the values the code uses today.

I keep the three times as int fields. The literals they replace are integers, and an int passes cleanly to CastOffTrail and to the time property whatever numeric type those turn out to take. A float field would assume more about the pool trail's API than the existing calls show. Whole numbers also match how the values are written now, so nobody loses precision they had before.

Knock and death get separate fields even though both are 6 today, because they run in separate handlers for separate situations. A knock sheds trails mid-play while the holder keeps moving with fresh ones. Death releases everything at the end. A designer may well want knocked-off trails to fade quickly and death trails to hang around, or the other way round. A single shared value would rule that out for no gain.

returnAllTrail also runs from OnDestroy, so deadCastOffTime covers both the death path and the destroy path. The tooltip needs to say that. Otherwise someone tuning the death look will be surprised that replacing a skin uses the same value. I don't want a fifth field for destroy: the model's destroy is the skin being swapped out, and releasing the trails the same way as death is what happens today.

I check renewTrailsOnKnock inside the knock handler with an early return rather than skipping the OnJumping subscription in RegisterController. The subscription and its removal on destroy stay symmetrical, exactly as they are. Checking at event time also means flipping the checkbox in the inspector during play takes effect on the next knock. A conditional subscription would freeze whatever value the field had at registration.

With renewal off, the knock leaves the trails list untouched. That has knock-on effects I'm happy with. The landing handler still sets the time on those same trails. The kill handler, which widens everything in the list by trailWidth times the controller's x scale, still widens them. Death still casts them off through returnAllTrail. The comment in the knock handler about cast-off trails no longer being widened or retimed stays true, because it describes the branch that does cast off. I'll put a short comment on the early return so the kept-trails case is explicit.

Negative values in the inspector would be nonsense for a linger time or a trail time. An OnValidate that raises the three times to at least zero with Mathf.Max keeps them sane without adding runtime checks to the hot handlers. Zero is allowed on purpose. A knock cast-off of 0 is a legitimate way to say "drop them immediately", and a landing time of 0 is a designer's deliberate choice, not a bug. OnValidate only runs in the editor, so it costs nothing in a build.

Here is an example with default values and a skin with two anchors. Today a knock calls CastOffTrail(6) on both trails, clears the list and rents two new ones. Landing sets time to 5 on the two new trails. Under the new fields the calls are CastOffTrail(knockCastOffTime), which is CastOffTrail(6), and time = landingTrailTime, which is 5, so the sequence is identical.

Now take the same two-anchor skin with knockCastOffTime set to 2, landingTrailTime set to 8 and renewTrailsOnKnock left on. A knock calls CastOffTrail(2) on both trails and rents two fresh ones, and landing sets time to 8 on those. Set renewTrailsOnKnock to false instead, and the knock returns before touching anything. The same two trail instances remain in the list and landing sets their time to 8. A later death casts both off with deadCastOffTime, 6 by default.

Existing prefabs and scenes carry no serialized data for the new fields. Unity falls back to the field initializers for missing entries, so every current skin picks up 6, 6, 5 and true and behaves as before. Nothing public changes. The rest of the program only calls SetColor, GetColor and RegisterController on Model, and it holds Model references for the skin list, so the skin manager, the skin UI and the player state controller are unaffected. The file's header comment describes the knock, landing and death behaviour as fixed, so I'll reword it to say those timings and the knock renewal come from per-skin settings.

A test should pin down four things. With defaults, a knock passes 6 to CastOffTrail and leaves the list refilled with one trail per anchor. Landing then sets time 5, and death passes 6. With renewTrailsOnKnock false, a knock makes no CastOffTrail call and the list keeps the same instances, which landing then retimes. Changed values reach the calls unchanged, for example a knock time of 2 arriving as CastOffTrail(2). Finally, OnValidate turns a typed-in -3 into 0 for each of the three times and leaves positive values alone.

@@ -2,7 +2,9 @@
  * Visual skin attached to a holder. RegisterController parents it under the controller and hooks
  * trail handling to the controller's events. One trail per anchor is rented from a pool at each
  * countdown start. A knock casts the trails off and rents fresh ones, landing sets their time, and
- * death or destroy casts all of them off. Body colour goes through a material index, and a
+ * death or destroy casts all of them off. The cast-off times for knock and for death/destroy, the
+ * landing trail time and whether a knock renews the trails at all are per-skin inspector settings;
+ * their defaults keep the original behaviour. Body colour goes through a material index, and a
  * negative index turns SetColor into a no-op.
  */
 using HyperCasual;
@@ -22,6 +24,23 @@
 
     [SerializeField]
     private float trailWidth = 0.1f;
+
+    [Header("Trail timing")]
+    [SerializeField]
+    [Tooltip("Passed to CastOffTrail for the trails shaken off by a knock.")]
+    private int knockCastOffTime = 6;
+
+    [SerializeField]
+    [Tooltip("Passed to CastOffTrail for the trails released on death and when the model is destroyed.")]
+    private int deadCastOffTime = 6;
+
+    [SerializeField]
+    [Tooltip("Time given to each current trail when the holder lands.")]
+    private int landingTrailTime = 5;
+
+    [SerializeField]
+    [Tooltip("When off, a knock keeps the current trails attached instead of casting them off and renting fresh ones.")]
+    private bool renewTrailsOnKnock = true;
 
     private BallHolderController controller;
 
@@ -103,9 +122,13 @@
 
     private void CastOffTrail(Vector3 blowDir)
     {
+        // With renewal off the current trails stay attached through the knock, so landing, kill
+        // widening and death still act on them.
+        if(!renewTrailsOnKnock) return;
+
         foreach (var item in trails)
         {
-            item.CastOffTrail(6);
+            item.CastOffTrail(knockCastOffTime);
         }
 
         // Emptying the list means cast-off trails are no longer widened or retimed by this model.
@@ -113,11 +136,12 @@
         this.SetTrail();
     }
     
+    // Used on death and on destroy, both with the death cast-off time.
     private void returnAllTrail()
     {
         foreach (var item in trails)
         {
-            item.CastOffTrail(6);
+            item.CastOffTrail(deadCastOffTime);
         }
 
         trails.Clear();
@@ -127,9 +151,17 @@
     {
         foreach (var item in trails)
         {
-            // Sets the time of each current trail to 5 on landing.
-            item.time = 5;
+            // Sets the time of each current trail to the landing trail time (5 by default).
+            item.time = landingTrailTime;
         }
+    }
+
+    // Editor-only: keeps the timing settings usable by raising negative values to zero.
+    private void OnValidate()
+    {
+        knockCastOffTime = Mathf.Max(0, knockCastOffTime);
+        deadCastOffTime = Mathf.Max(0, deadCastOffTime);
+        landingTrailTime = Mathf.Max(0, landingTrailTime);
     }
 
     private void OnDestroy()
